Config values are taken at face value once the registry store has loaded them. A polling interval of zero, a negative shutdown delay, a log level or bar position number that matches no enum member, an empty product name or ProgID, a data path with illegal characters, or a minimum server version that is not a version string all flow straight into the add-in. Config should be able to check its loaded values itself. It should put each unusable one back to the product default and report which properties it reset, so the caller can log them.

Config is a property bag that the registry store fills by reflection. The store starts from GetDefaults and overwrites only the values it finds. Anything it finds is accepted as it stands. The integers, enums and strings arrive exactly as they sit in HKLM or HKCU, and nothing between the store and the Settings getters checks them.

The types leave room for values that cannot work. PollingInterval is a plain int that is meant to be a period in milliseconds, with a default of four hours. A stored 0 or a negative number is still an int. LogLevel is a TraceLevel, and an enum field accepts any integer. Only 0 to 4 are defined members, so a stored 9 yields a TraceLevel that is none of Off, Error, Warning, Info or Verbose. CommandBarPosition has the same weakness with the interop MsoBarPosition enum. The four minimum version properties are free strings that something downstream probably has to parse. A stray "6.x" would either throw there or be silently ignored, depending on how that code is written.

I want Config to be able to repair itself. The class already knows the good values, because GetDefaults builds them. So the natural design is a public instance method, Sanitize. It builds a defaults instance, compares each field that has an obvious validity rule, copies the default over any field that fails, and returns the names of the reset properties as a string array. An empty array means nothing was wrong. Returning names rather than logging keeps Config free of any dependency on the logging code, and the caller decides what to do with the list. For collecting the names I bring in System.Collections.Generic and use a List of strings, which becomes an array at the end.

I considered putting the checks into the property setters instead, but I rule that out. The store writes through those setters by reflection. A throwing setter would abort the whole load, while a silently correcting setter would hide the bad value from anyone who wants to log it. Settings also forwards writes into these setters, and a setter that changes what was assigned would be surprising there. A separate pass after loading keeps assignment dumb and makes the repair explicit.

The rules stay deliberately narrow, so that only values that cannot possibly work are touched. PollingInterval must be greater than zero, because an interval of zero or less makes no sense as a period. DelayTime must not be negative. Zero is allowed, since zero milliseconds of delay is a meaningful choice. LogLevel and CommandBarPosition must be defined members of their enums, which Enum.IsDefined answers for both the framework enum and the interop enum. ProductName, ProductNameShort and ProgID must not be null or empty, because the defaults give them real text. I leave CultureOverride, OLRegistry and the command bar row, top and left alone. Null is the intended default for the culture override. The meaning of OLRegistry is documented elsewhere. Negative top and left can be legitimate coordinates, so I have no rule I could defend for any of them.

The data paths need a little more care. UserDataSubPath must be non-empty and free of the characters that Path.GetInvalidPathChars reports. DataDir gets the same test. When DataDir fails, copying defaults.DataDir would be wrong if the machine has a custom UserDataSubPath, because the default DataDir was built from the default sub path. So I check the sub path first. If DataDir is unusable, I rebuild it from whatever UserDataSubPath now holds. To avoid duplicating the expression, I move the LocalApplicationData combination out of GetDefaults into a private static BuildDataDir. GetDefaults then calls it with cfg.UserDataSubPath, so the default DataDir is computed exactly as before.

That move makes the comment above the DataDir line in GetDefaults slightly false. It says DataDir is derived from UserDataSubPath "at default time only", and now Sanitize also derives it when the stored DataDir is unusable. I reword the comment to say that, and to keep the point that a later change to UserDataSubPath does not update a usable DataDir. That point is still true.

For the version strings, an empty or null value counts as fine, since GetDefaults never sets them and null is therefore the default. A non-empty value must be accepted by the Version constructor. I wrap that in a private static IsValidVersion that catches ArgumentException, FormatException and OverflowException. ArgumentOutOfRangeException is covered through ArgumentException. A failing value is replaced by the default, which is null. One consequence is worth stating: a single-component string such as "6" is rejected, because Version needs at least major and minor. I document the expected dotted form on each of the four properties so that whoever edits the registry knows it.

Two examples show the difference. Suppose the profile key holds PollingInterval = 0 and the machine key holds MinOXVersionHard = "6.x". Today the store produces a Config with PollingInterval 0 and MinOXVersionHard "6.x", and both are handed on unchanged. After loading, Sanitize sets PollingInterval to 1000 * 60 * 60 * 4, which is 14,400,000. The "6.x" throws FormatException inside IsValidVersion, so MinOXVersionHard becomes null. The method returns the two names PollingInterval and MinOXVersionHard. Second example: LogLevel stored as 9 stays an undefined TraceLevel today. Under the new method it becomes TraceLevel.Verbose, and "LogLevel" is reported.

It matters that Sanitize is a method and the helpers are static methods. The store works over properties by reflection, so adding methods introduces nothing new for it to read or persist, and the stored format in the registry does not change. Clone also stays correct. I add no fields, so MemberwiseClone still copies nothing but value types, enums and strings, and the comment there remains accurate.

Sanitize allocates a full defaults instance, and GetDefaults does call Environment.GetFolderPath and ExpandEnvironmentVariables. That is cheap next to a registry load, and Sanitize is meant to run once after loading. It does mean the method can throw wherever GetDefaults can, but that is no new risk. A DataDir or sub path with illegal characters is rejected before Path.Combine sees it, so Sanitize cannot make Path.Combine throw through a bad stored path.

Nothing calls Sanitize yet, so no existing value or getter that Settings exposes changes. Every accessor keeps returning what it returns today until the store or Settings opts in. That wiring probably belongs right after the store's load, and still has to be checked against how the store saves. If the store writes everything back, the repaired values would also be persisted, which is probably desirable.

Tests should pin the boundaries exactly. PollingInterval 1 survives, while 0 and -5 reset to 14,400,000. DelayTime 0 survives and -1 resets to 60000. LogLevel cast from 4 survives and from 5 resets. An empty ProgID resets to the default string. MinUSMVersionSoft accepts null, "" and "1.2", but clears "1" and "abc". A DataDir containing an invalid path character with a custom sub path is rebuilt from that custom sub path, not from the default. A fresh GetDefaults instance passed through Sanitize must return an empty array and leave every property equal to what it was.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace ZenneNor.Configuration {
 	/// <summary>
@@ -169,7 +170,8 @@
 		public bool PollingEnabled { get; set; }
 
 		/// <summary>
-		/// the polling interval
+		/// the polling interval in milliseconds; zero or below cannot be used and is put back to
+		/// the default by Sanitize
 		/// </summary>
 		[ConfigScope(ConfigScope.Profile)]
 		public int PollingInterval { get; set; }
@@ -177,24 +179,40 @@
 		/// <summary>
 		/// if the servers version is lower than this the addin gets deactivated
 		/// </summary>
+		/// <remarks>
+		/// Dotted version with at least major and minor (e.g. 1.2 or 1.2.3); Sanitize clears a
+		/// value that does not parse.
+		/// </remarks>
 		[ConfigScope(ConfigScope.Machine)]
 		public string MinUSMVersionHard { get; set; }
 
 		/// <summary>
 		/// if the servers version is lower than this the addin gets deactivated
 		/// </summary>
+		/// <remarks>
+		/// Dotted version with at least major and minor (e.g. 1.2 or 1.2.3); Sanitize clears a
+		/// value that does not parse.
+		/// </remarks>
 		[ConfigScope(ConfigScope.Machine)]
 		public string MinOXVersionHard { get; set; }
 
 		/// <summary>
 		/// if the servers version is lower than this the addin asks for upgrade
 		/// </summary>
+		/// <remarks>
+		/// Dotted version with at least major and minor (e.g. 1.2 or 1.2.3); Sanitize clears a
+		/// value that does not parse.
+		/// </remarks>
 		[ConfigScope(ConfigScope.Machine)]
 		public string MinUSMVersionSoft { get; set; }
 
 		/// <summary>
 		/// if the servers version is lower than this the addin asks for upgrade
 		/// </summary>
+		/// <remarks>
+		/// Dotted version with at least major and minor (e.g. 1.2 or 1.2.3); Sanitize clears a
+		/// value that does not parse.
+		/// </remarks>
 		[ConfigScope(ConfigScope.Machine)]
 		public string MinOXVersionSoft { get; set; }
 
@@ -219,6 +237,9 @@
 		/// <summary>
 		/// polling/progress delay time when Outlook shuts down
 		/// </summary>
+		/// <remarks>
+		/// Milliseconds; a negative value is put back to the default by Sanitize.
+		/// </remarks>
 		[ConfigScope(ConfigScope.Profile)]
 		public int DelayTime { get; set; }
 
@@ -248,6 +269,102 @@
 		{
 			// all members are value types or immutable strings
 			return MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Puts every loaded value that cannot be used back to its product default and returns the
+		/// names of the properties that were reset, so the caller can report them. An empty array
+		/// means every value was usable. Values that are merely unusual are left alone.
+		/// </summary>
+		public string[] Sanitize ()
+		{
+			Config defaults = GetDefaults();
+			List<string> reset = new List<string>();
+
+			if (!Enum.IsDefined(typeof(TraceLevel), LogLevel)) {
+				LogLevel = defaults.LogLevel;
+				reset.Add("LogLevel");
+			}
+			if (!Enum.IsDefined(typeof(Microsoft.Office.Core.MsoBarPosition), CommandBarPosition)) {
+				CommandBarPosition = defaults.CommandBarPosition;
+				reset.Add("CommandBarPosition");
+			}
+			if (PollingInterval <= 0) {
+				PollingInterval = defaults.PollingInterval;
+				reset.Add("PollingInterval");
+			}
+			if (DelayTime < 0) {
+				DelayTime = defaults.DelayTime;
+				reset.Add("DelayTime");
+			}
+			if (string.IsNullOrEmpty(ProductName)) {
+				ProductName = defaults.ProductName;
+				reset.Add("ProductName");
+			}
+			if (string.IsNullOrEmpty(ProductNameShort)) {
+				ProductNameShort = defaults.ProductNameShort;
+				reset.Add("ProductNameShort");
+			}
+			if (string.IsNullOrEmpty(ProgID)) {
+				ProgID = defaults.ProgID;
+				reset.Add("ProgID");
+			}
+			if (!IsUsablePath(UserDataSubPath)) {
+				UserDataSubPath = defaults.UserDataSubPath;
+				reset.Add("UserDataSubPath");
+			}
+			// rebuilt from the current sub path, not copied from the defaults
+			if (!IsUsablePath(DataDir)) {
+				DataDir = BuildDataDir(UserDataSubPath);
+				reset.Add("DataDir");
+			}
+			if (!IsValidVersion(MinUSMVersionHard)) {
+				MinUSMVersionHard = defaults.MinUSMVersionHard;
+				reset.Add("MinUSMVersionHard");
+			}
+			if (!IsValidVersion(MinOXVersionHard)) {
+				MinOXVersionHard = defaults.MinOXVersionHard;
+				reset.Add("MinOXVersionHard");
+			}
+			if (!IsValidVersion(MinUSMVersionSoft)) {
+				MinUSMVersionSoft = defaults.MinUSMVersionSoft;
+				reset.Add("MinUSMVersionSoft");
+			}
+			if (!IsValidVersion(MinOXVersionSoft)) {
+				MinOXVersionSoft = defaults.MinOXVersionSoft;
+				reset.Add("MinOXVersionSoft");
+			}
+
+			return reset.ToArray();
+		}
+
+		/// <summary>
+		/// An unset version string is valid; anything else has to parse as a System.Version.
+		/// </summary>
+		static bool IsValidVersion (string version)
+		{
+			if (string.IsNullOrEmpty(version))
+				return true;
+			try {
+				new Version(version);
+				return true;
+			} catch (ArgumentException) {
+				return false;
+			} catch (FormatException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+		}
+
+		static bool IsUsablePath (string path)
+		{
+			return !string.IsNullOrEmpty(path) && path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+		}
+
+		static string BuildDataDir (string subPath)
+		{
+			return Environment.ExpandEnvironmentVariables(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), subPath));
 		}
 
 		/// <summary>
@@ -301,9 +418,10 @@
 			// fits in an int.
 			cfg.PollingInterval = 1000 * 60 * 60 * 4;
 
-			// DataDir is derived from UserDataSubPath at default time only; a later change to
-			// UserDataSubPath does not update it.
-			cfg.DataDir = Environment.ExpandEnvironmentVariables(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), cfg.UserDataSubPath));
+			// DataDir is derived from UserDataSubPath here, and again by Sanitize only when the
+			// stored DataDir is unusable; a later change to UserDataSubPath does not update a
+			// usable DataDir.
+			cfg.DataDir = BuildDataDir(cfg.UserDataSubPath);
 
 			return cfg;
 		}
